A queue row keeps the reading it got when its file was dropped. If the client's record is put right afterwards, the row still shows the old answer, and the only thing its menu offers is removal, so the file has to be found and dropped again. Let a person have a row that is not imported read afresh from the file the queue still holds, with the result taking that row's place and being stated on the page. Nothing may be written to a client's record, no row may be imported from a superseded reading, and imported rows keep their present menu.

The row menu is decided by one question, whether `ImportedRoute` is null. A row with no route gets a single item, "Remove … from the queue". So a person who sees that a file matched nobody, goes and corrects the client's record, and comes back has nothing to press except removal. The row is a snapshot of what was true when the file was dropped, and the queue has no way of asking the question a second time.

That is awkward because the queue already has what it needs. Removal takes an entry out of `Session.Files` along with the row, so the bytes are held against the row for as long as it stays. Going back to a mail folder to find a file the page still has in memory is wasted effort, and it is worst for the rows that most need a person.

I put the new choice in the row menu, next to removal. It belongs to one row, and `RowActionsFor` already builds that row's choices, so it needs no new markup. Having every unready row re-read when the page opens would be the automatic alternative, but it would change rows under someone working through them and would repeat the work for files whose records nobody has touched.

The item appears only when three things hold: there is no imported route, the status is not `Imported`, and the bytes are still held. The status test is separate from the route because a row could probably be marked imported without having a route to open, and offering a new reading of something already recorded would invite a second import. A row without bytes keeps its one item, since there is nothing to read.

Take a row for march.pdf that matched no client. Under the present lines its menu is one item, "Remove march.pdf from the queue". Under the new ones it is "Read march.pdf again" followed by that same removal item. For a row with a route, the new condition is false at its first test, so the code goes on to the branches that are there today and the menu does not change.

The reading goes through `Queue.ReadAsync` with a single queued file built over the held bytes, so it should follow the same matching rules as a drop. I replace the row object instead of copying fields across. A field-by-field copy would have to keep pace with everything a row carries, and one forgotten field would leave half of an old answer behind. Because the bytes are keyed by the row, they move to the new row in the same step, and the list is put back in reading order since the status may have changed.

Replacing the object means anything still holding the old one has to be dealt with. If the match drawer is on this row, I close it before the reading starts, because picking a client there would carry on with a row about to leave the queue. If `_drawerRow` is this row, it is pointed at the new one, so a later save lands on the row in the list. I also refuse to start while another row is being opened, since that work has the old row in hand.

Time passes during the awaited read, so the row can change under it. It may be removed, the whole session may be cleared by leaving, or the add form may save and mark it. I take the status and note beforehand and compare them afterwards, and I check that the row is still in the list. If either check fails the new reading is dropped. Otherwise a removed row would come back, or a row just recorded could turn ready again from a reading that predates the save.

Importing needs the same care. At present `ImportAsync` turns away a press only when an import is running or `ReadyCount` is 0. With 4 ready rows and one of them being re-read, a press would import the old reading, and the new one might then appear as ready as well. I add the row being re-read to that guard. I do not test `_reading` there, because that would also block an import during an ordinary drop, which this guard allows today and which nobody is asking to change.

The method still sets `_reading`, so a drop made meanwhile is ignored just as a second drop is now, and I widen the comment on that check to say so. `ReadingLine` gets a branch of its own: where one file gives "Reading 1 file…" today, a re-read of march.pdf gives "Reading march.pdf again…". Drops of one or several files keep their present wording.

When the reading finishes, the page states the file name, status and note, because the row may have moved in the list and an unchanged answer would otherwise look like nothing happened. The failures kept from an earlier import are cleared on success, since they may describe the reading just replaced. If the read throws, the old row and its bytes stay and the message says so. The menu action probably takes a plain callback, so the task is started and not awaited there, which is why the method catches its own errors and renders in its `finally`.

A test should pin down that a re-read swaps exactly one row, keeps the row count, and leaves the bytes reachable under the new row. It should also hold the read open and, in separate cases, remove the row, change its status, and press import, expecting no revived row, no overwritten status and no import. A throwing read should leave the original row in place. One thing still to be checked is whether `ReadAsync` compares files within one batch; if it does, a single re-read sees only itself.

@@ -20,6 +20,8 @@
 /// Files are dropped at once and each one is read into one row, matched to a client and one of their
 /// service lines. Nothing is written until you import. A row that is not ready opens the profile's add form,
 /// prefilled from its file, and a row whose NHI is held by more than one client opens a list to pick from.
+/// A row that is not imported can be read again from its held file, once the record it is matched against
+/// has been put right.
 /// </summary>
 [Route("/people/import")]
 [Layout(typeof(AppLayout))]
@@ -73,6 +75,8 @@
 
     private bool _reading;
     private int _readingCount;
+    // The row whose held file is being read again, while that runs.
+    private BulkImportRow _rereading;
     private bool _importing;
     // The file pick's own refusals — too many files, a file too large, one that would not open.
     private string _pickNote;
@@ -129,9 +133,9 @@
         ? "No row read cleanly enough to import on its own."
         : $"Import the {ReadyCount} rows that read cleanly and matched one client. The rest stay in the queue.";
 
-    private string ReadingLine => _readingCount == 1
-        ? "Reading 1 file…"
-        : $"Reading {_readingCount} files…";
+    private string ReadingLine => _rereading is { } again
+        ? $"Reading {again.FileName} again…"
+        : _readingCount == 1 ? "Reading 1 file…" : $"Reading {_readingCount} files…";
 
     private string GridNote => ImportedCount == 0
         ? "Nothing is written until you import. A row that is not ready opens the same add form the profile uses, prefilled from its file — there is no second set of fields here, and no second set of rules about what is required. Two possible clients counts as NO match rather than a guess, and a period overlapping one already recorded is refused rather than merged; both are left for a person, which is why they are still on this list."
@@ -169,7 +173,7 @@
 
     private async Task OnFilesPicked(InputFileChangeEventArgs e)
     {
-        // A second drop while the first is still being read is ignored.
+        // A drop while another is still being read, or while a row is being read again, is ignored.
         if (_reading) return;
 
         _pickNote = null;
@@ -251,8 +255,9 @@
 
     private async Task ImportAsync()
     {
-        // A second press while one batch is going would put the same rows in twice.
-        if (_importing || ReadyCount == 0) return;
+        // A second press while one batch is going would put the same rows in twice. So could a press while a
+        // row is being read again: the old reading would go in, and the new one could then read as ready.
+        if (_importing || _rereading is not null || ReadyCount == 0) return;
 
         _importing = true;
         _importFailure = null;
@@ -695,7 +700,15 @@
     private IReadOnlyList<GridMenuItem> RowActionsFor(BulkImportRow row)
     {
         var route = row.ImportedRoute;
-        // A row that has not been imported offers only removal. An imported row also offers to
+        // A row that has not been imported can be read again for as long as its file is held.
+        if (route is null && row.Status != BulkImportStatus.Imported && Session.Files.TryGetValue(row, out _))
+            return
+            [
+                new GridMenuItem("Read " + row.FileName + " again", () => _ = ReadAgainAsync(row), false, null),
+                new GridMenuItem("Remove " + row.FileName + " from the queue", () => Remove(row), false, null),
+            ];
+
+        // Any other row without a record to open offers only removal. An imported row also offers to
         // open what was recorded.
         if (route is null)
             return [new GridMenuItem("Remove " + row.FileName + " from the queue", () => Remove(row), false, null)];
@@ -718,6 +731,62 @@
         // Removing the last file clears the session, so one more drop reads fresh.
         if (Session.Rows.Count == 0) Session.Clear();
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Reads a row's held file again and puts the new reading in the row's place, for when the record it is
+    /// matched against has been put right since the drop. Nothing is written to any record.
+    /// </summary>
+    private async Task ReadAgainAsync(BulkImportRow row)
+    {
+        // One reading runs at a time, and a row being imported or opened is in use.
+        if (_reading || _importing || _opening || !Session.Files.TryGetValue(row, out var bytes)) return;
+
+        // A pick made in the match drawer would carry on with the old reading.
+        if (ReferenceEquals(_matchRow, row)) CloseMatch();
+
+        _openNote = null;
+        _openCollision = null;
+        _rereading = row;
+        _reading = true;
+        _readingCount = 1;
+        var before = (row.Status, row.Note);
+        StateHasChanged();
+        try
+        {
+            var read = await Queue.ReadAsync(new[]
+            {
+                new BulkAuthorisationQueue.QueuedFile(row.FileName, () => new MemoryStream(bytes))
+            });
+
+            // The row was removed, or saved from its form, while the file was being read. The new reading is
+            // dropped, so it neither brings the row back nor undoes what was saved.
+            if ((row.Status, row.Note) != before || !Session.Rows.Any(r => ReferenceEquals(r, row))) return;
+
+            // The bytes are keyed by the row, so they move to the new one with it.
+            var fresh = read[0];
+            Session.Files.Remove(row);
+            Session.Files[fresh] = bytes;
+            Session.Rows = BulkImportRules.InReadingOrder(
+                Session.Rows.Select(r => ReferenceEquals(r, row) ? fresh : r));
+            if (ReferenceEquals(_drawerRow, row)) _drawerRow = fresh;
+
+            // The failures of an earlier import may be about the reading just replaced, so they go.
+            if (Session.Result is { } previous)
+                Session.Result = previous with { Failures = Array.Empty<string>() };
+
+            _openNote = $"{fresh.FileName}: {fresh.StatusWord}. {fresh.Note}".TrimEnd();
+        }
+        catch (Exception ex)
+        {
+            _openNote = row.FileName + ": the file could not be read again. The row stays as it was. " + ex.ToUserMessage();
+        }
+        finally
+        {
+            _reading = false;
+            _rereading = null;
+            StateHasChanged();
+        }
     }
 
     private void Leave()
